The .xlsx export methods send the workbook but leave the response open. The page then keeps running and can append its own output after the file bytes. Callers who want the download to be the whole response should be able to ask for it to be flushed and ended. Existing calls without arguments must behave exactly as they do now.

Today DownLoadFile and DownLoadXLSXFile do the same work. Each writes the workbook into a MemoryStream, clears the response, sets the headers, writes the bytes to Response.OutputStream and clears xssfworkbook and iSheet. Neither calls Flush or End, and the comments say so directly: page code after the call still runs. In a Web Forms page that is usually a problem. Response.Buffer is set to true, so whatever the page renders after the button handler returns probably lands in the same buffer behind the workbook bytes. The browser then saves a file with trailing markup. The only fix open to a caller today is to remember to call Response.End itself after every download.

I want the choice inside the class, as an explicit option. I will add a DownLoadFile(bool endResponse) overload that does the existing work. When the flag is true, it calls Response.Flush and Response.End after the fields are cleared. The parameterless DownLoadFile becomes a one-line call to the new overload with false, so it still neither flushes nor ends. DownLoadXLSXFile is documented as taking the same steps, so I will make it and a new DownLoadXLSXFile(bool) delegate to DownLoadFile instead of keeping a second copy of the body. That way the option cannot drift between the two. I use plain overloads and not an optional parameter, because it keeps existing compiled callers and the older language level safe. I do not make ending the default, because that would change what current pages do after the call.

Order matters. The fields are cleared before Flush and End, because Response.End stops the request by throwing ThreadAbortException. Anything placed after it would never run. Since the End call sits inside the using block, the MemoryStream is still disposed as the exception unwinds. Callers that pass true and wrap the call in a broad catch will see that ThreadAbortException. ASP.NET rethrows it anyway, so the request still ends. Callers that never pass the flag get no new exceptions. The file header says the download methods neither flush nor end the response, so it needs "by default" to stay true.

Take a page whose click handler calls DownLoadFile() and then returns. The client probably receives the xlsx bytes followed by the page's rendered HTML, because the buffered response is never closed. The same handler calling DownLoadFile(true) sends the headers and bytes, flushes them, and ends the request before rendering. The client gets only the workbook. DownLoadXLSXFile(true) gives exactly the same result, and DownLoadXLSXFile() keeps today's open-ended behaviour.

A test should pin down three things. The parameterless methods must leave the response un-ended. Passing true must flush and end after xssfworkbook and iSheet are null. Both method families must emit identical headers and bytes for the same workbook.

@@ -4,7 +4,7 @@
  * loads xssfworkbook, assigns iSheet, fills cells through the index helpers and exports with a
  * download method or WriteToFile, each of which clears both fields. It differs from the .xls base
  * in several ways: a 9-point header font, a new sheet named "Sheet1" with no document properties,
- * download methods that neither flush nor end the response, and insertSimpleRow, which only shifts
+ * download methods that by default neither flush nor end the response, and insertSimpleRow, which only shifts
  * rows.
  */
 using System;
@@ -484,6 +484,15 @@
         /// </summary>
         public void DownLoadFile()
         {
+            DownLoadFile(false);
+        }
+
+        /// <summary>
+        /// Sends the workbook like DownLoadFile(); when endResponse is true the response is then
+        /// flushed and ended, so no page output follows the file bytes.
+        /// </summary>
+        public void DownLoadFile(bool endResponse)
+        {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 xssfworkbook.Write(ms);
@@ -494,6 +503,12 @@
                 Response.ContentType = "application/ms-excel"; ms.WriteTo(Response.OutputStream);
                 // Both fields are cleared, so another export needs a fresh load.
                 xssfworkbook = null; iSheet = null;
+                if (endResponse)
+                {
+                    // End throws ThreadAbortException, so it must come after the fields are cleared.
+                    Response.Flush();
+                    Response.End();
+                }
             }
         }
 
@@ -502,16 +517,15 @@
         /// </summary>
         public void DownLoadXLSXFile()
         {
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-            {
-                xssfworkbook.Write(ms);
-                Response.Clear();
-                Response.Buffer = true;
-                Response.Charset = "UTF-8"; Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(excelName + ".xlsx", System.Text.Encoding.UTF8));
-                Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
-                Response.ContentType = "application/ms-excel"; ms.WriteTo(Response.OutputStream);
-                xssfworkbook = null; iSheet = null;
-            }
+            DownLoadFile(false);
+        }
+
+        /// <summary>
+        /// Takes the same steps as DownLoadFile(bool).
+        /// </summary>
+        public void DownLoadXLSXFile(bool endResponse)
+        {
+            DownLoadFile(endResponse);
         }
 
         /// <summary>
